A chart can be loaded from a stream, but it can only be saved to a named file in a directory. Anyone who wants the XML in memory, in an archive or in a database field has to write a temporary file and read it back. Please let a chart be saved to a stream the caller supplies, with the same XML as a saved file and the stream still usable afterwards.

Saving today ends in an XmlTextWriter built from a path: directory, chartFileName and ".xml" joined together. The writer opens the file itself, so the output has nowhere else to go. Loading is less restricted, since the documentation there describes deserializing a chart and says that this requires a stream. The gap is therefore on the saving side only, and it comes from tying the choice of destination to the writing of the XML.

I add a SerializeChart overload that takes a Stream and let the file version open its file and hand it over. The chart serializer already writes to an XmlWriter, and XmlTextWriter can be built on a stream with the same UTF-8 encoding, so nothing about the format has to change. I could leave the file version alone and repeat the writer setup in the new overload, but then the encoding would be fixed in two places and the two outputs could drift apart. Returning a string is another option, but it would lose the byte encoding and serve fewer callers.

Ownership of the stream is the delicate point. Disposing an XmlTextWriter closes the stream beneath it, which would be awkward for a caller who wants to rewind a MemoryStream or add more to an archive entry. So the overload flushes the writer and does not dispose it, and the comment says why. The file version owns its FileStream and disposes it in a using block. I open it with FileMode.Create, FileAccess.Write and FileShare.Read, which is how the path constructor of XmlTextWriter opens a file, so overwriting and sharing behave as before. If Save throws halfway, text still buffered in the writer no longer reaches the file; the old file is already truncated by then in both versions, so the leftover is unusable either way.

Take a chart titled "Übersicht", saved as "sales" in "C:\out\". The present lines produce C:\out\sales.xml in UTF-8 with the umlaut intact, and the new lines produce the same file. With an empty MemoryStream as the destination, the present code offers no call at all. With the overload, the stream holds the same bytes as that file, CanWrite is still true, and Position equals Length. The caller must set Position back to 0 before reading, so I state that in the documentation.

A test should save one chart both to a file and to an empty MemoryStream and compare the bytes, including a non-ASCII title. It should also check that the stream is still open, then rewind it, load it into a fresh chart and compare the title and a few points. Saving a small chart over a larger existing file should leave no tail of the old content. The new overload differs from the two-argument file version only in its second parameter, so a call passing a string still binds as it does now; only a bare null literal there would become ambiguous, which is probably not something any caller writes.

@@ -46,12 +46,10 @@
             // The directory name is joined directly to the file name, so it must end with a path
             // separator.
             if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
-            // The file is written with UTF-8 encoding, so non-ASCII characters in the chart data
-            // are kept.
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(directory + chartFileName + ".xml", System.Text.Encoding.UTF8))
+            // An existing file of the same name is overwritten.
+            using (FileStream fileStream = new FileStream(directory + chartFileName + ".xml", FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                // An existing file of the same name is overwritten.
-                chartToSerialize.Serializer.Save(xmlWriter);
+                SerializeChart(chartToSerialize, fileStream);
             }
         }
 
@@ -88,6 +86,23 @@
         }
 
         /// <summary>
+        /// Saves the Chart as XML to a stream, with the same content as a saved XML File.
+        /// The stream is left open and positioned after the written XML, so a caller who wants to
+        /// read the chart back from the same stream has to rewind it first.
+        /// </summary>
+        /// <param name="chartToSerialize">Windows Forms Chart type.</param>
+        /// <param name="chartStream">The writable stream to save to; the caller closes it.</param>
+        public static void SerializeChart(Chart chartToSerialize, Stream chartStream)
+        {
+            // The XML is written with UTF-8 encoding, so non-ASCII characters in the chart data
+            // are kept.
+            XmlTextWriter xmlWriter = new XmlTextWriter(chartStream, System.Text.Encoding.UTF8);
+            chartToSerialize.Serializer.Save(xmlWriter);
+            // Flushed but not disposed: disposing the writer would close the caller's stream.
+            xmlWriter.Flush();
+        }
+
+        /// <summary>
         /// Deserializes Windows GDI+ Dataviusalization Chart object that was serialized to XML,
         /// and this actually requires a stream.  Currently I'm using it in demos and examples in
         /// using System.IO.File.Open and the file is the static file deployed in the distrubution,
